How strongly each terrain helps or hinders each class is fixed in code and identical on every battle map, and so is what a low or high advantage is worth. Designers need to tune both per map from the inspector: change the level for one class or all classes on a terrain, and set the size of low and high terrain modifiers. Adjustments made while playing in the editor should take effect. Entries that cannot apply, such as ones for Base or Outpost, should be ignored with a warning. Untouched maps, Base bonuses and existing queries must behave as today.

Terrain balance lives today in thirteen private integer arrays, one per terrain, each with seven columns indexed by the class value. Awake gathers them into GridStatMatrix, and GetStatModifier turns the level it finds there into a fraction through five constants. Nothing in that chain is open to the inspector, although the neighbouring fields GridTypes, EffectTypes and NeutralBanner are. A designer who wants water to be harsher on one map has to change code, and the change then hits every map.

There are two separate things to tune. One is the level a class gets on a terrain, from -2 to 2. The other is what a level is worth, currently 0.1 for a low one and 0.2 for a high one, with the negative levels mirrored. A map with gentle terrain wants the second knob, and a map with one unusual terrain wants the first. Offering only levels would force a designer to rewrite many entries just to soften everything.

For levels I choose a list of overrides rather than exposing the whole matrix. Unity does not serialize jagged arrays, so making the rows visible would need a wrapper type, and every scene would then carry its own full copy of the balance table. A later change to the defaults would never reach those scenes. A short list of exceptions on top of shared defaults keeps the defaults authoritative and shows at a glance what is special about a map.

Each entry names a terrain, a class and a level, with a switch for applying the level to all classes. Entries run in list order and the last one wins. That makes the common case easy: set a terrain to 0 for everyone, then add one entry for the single class that should still benefit. I limit the level with a Range attribute, so the inspector cannot offer a value outside what the switch in GetStatModifier understands.

The defaults need a different shape for this. The thirteen row fields are currently the very arrays that GridStatMatrix points at, so writing an override into the matrix would overwrite the default with it. That would be tolerable if overrides were applied exactly once, but then removing an entry during play could not bring the old level back. I therefore want one read-only default table and a live matrix built from copies of its rows.

Folding the rows into one table also removes an awkward duplication. At present the rows are declared by name in one place and their order is set in another, and the order is what has to follow GridTypeEnum. With a single table the row and its position are the same line. Because the table is static and shared, cloning every row before use is essential; otherwise one map's tuning would leak into the next one loaded in the same session.

For the fractions, two serialized fields start at the existing constants, 0.2 and 0.1. Unity keeps a field initializer when saved scene data has no value for that field, so existing maps get the same numbers without being touched. The negative levels use the negated values, which is exactly what the constants express now, and LOW_DISADVANTAGE has no remaining job. I limit both fields to between 0 and 1, because a negative size would turn an advantage into a penalty.

Base grids are deliberately left alone. The owning faction gets 0.2 there and any other faction -0.2, and that is a rule about ownership, not terrain. If the new field fed that branch, softening a map's terrain would quietly weaken its bases as well. So HIGH_ADVANTAGE and HIGH_DISADVANTAGE stay as constants for that purpose, and the comment beside them has to say so, since it currently describes them as the mapping for matrix levels.

Take a class with index 2 on Water. The present row is 0, 0, -1, -1, 0, 0, 0, so the level is -1 and the modifier is -0.1. With no overrides the new code copies the same row and returns the negated low value, again -0.1. If a map sets Water to -2 for that class and raises the high value to 0.3, the result becomes -0.3, while index 3 on the same terrain still reads -1 and gets -0.1.

The overload that takes a WarClass and a GridTypeEnum returns the raw level, and it should keep doing so. For the example above it gives -1 today and would give -2 on the tuned map, never -0.3. It reads the same matrix, so it follows the overrides without any change to its body. CharacterPanelController asks for the modifier of a character on a grid, so what it shows also follows the map's values with no work on its side.

Some entries cannot mean anything. Base and Outpost are answered before the matrix is consulted in GetStatModifier, so a level for them would have no effect there, and a designer would wonder why. Those are skipped with a warning that gives the entry's position in the list. The same goes for a terrain without a row or a class value beyond the seven columns, which would otherwise throw while the matrix is being built. I prefer a warning here because one bad entry should not stop a battle from loading.

Timing matters in two places. Awake runs before OnEnable on the same component, and OnEnable is where the controller is published through WarInfo.GridController, so building the matrix in Awake means nobody who goes through that reference sees untuned levels. The other place is editing during play: OnValidate runs after an inspector change, and rebuilding from the defaults there picks up additions and removals alike.

OnValidate also runs outside play, when a scene loads or a prefab is edited. The matrix is null until Awake, and I use that as the condition, so nothing is built or warned about in edit mode. One limit remains: ModifyStat hands a character its modifier as a number, so a unit already standing on a grid probably keeps its old value until it is registered again. That is acceptable for tuning, and forcing a refresh from here would reach into other classes.

A test should pin the unchanged case first: with an empty list, every terrain and class gives the level in the present rows, and levels 2, 1, 0, -1 and -2 give 0.2, 0.1, 0, -0.1 and -0.2. Then it should check an entry for all classes followed by a single exception, a Base entry that leaves the matrix untouched, and a Base grid that still gives 0.2 to its owner after the high value is changed. The last one worth having builds two controllers, overrides only the first, and confirms that the second still reads the defaults.

@@ -6,7 +6,8 @@
  * buffs, then starts map visibility. While enabled the controller is published in
  * WarInfo.GridController, which other code such as road activation relies on. Stat modifiers come
  * from a terrain-by-class matrix of levels from -2 to 2, mapped to fractions, except on Base and
- * Outpost grids.
+ * Outpost grids. The matrix starts from shared default levels; in the inspector each map can
+ * override single levels and set how much a low or high level is worth.
  */
 namespace Calberix.War
 {
@@ -16,36 +17,64 @@
 
 	public class GridController : MonoBehaviour
 	{
+		#region Types
+		/// <summary>
+		/// Replaces default terrain levels on one map. Entries are applied in list order, so an
+		/// entry for all classes can be followed by exceptions for single ones.
+		/// </summary>
+		[Serializable]
+		public class TerrainStatOverride
+		{
+			public GridTypeEnum Type;
+
+			[Tooltip("Apply the level to every class on this terrain and ignore Class.")]
+			public bool AllClasses;
+			public WarClass Class;
+
+			[Range(LOWEST_STAT_LEVEL, HIGHEST_STAT_LEVEL)]
+			public int Level;
+		}
+		#endregion
+
 		#region Variables
 		/// <summary>
-		/// Matrix levels map to these fractions: 2 gives 0.2, 1 gives 0.1, 0 gives 0, -1 gives -0.1
-		/// and -2 gives -0.2.
+		/// Base grids always use the two HIGH values. For terrain, HIGH_ADVANTAGE and LOW_ADVANTAGE
+		/// are only the defaults of HighTerrainModifier and LowTerrainModifier.
 		/// </summary>
 		private const float HIGH_ADVANTAGE = 0.2f;
 		private const float LOW_ADVANTAGE = 0.1f;
 		private const float NO_ADVANTAGE = 0f;
-		private const float LOW_DISADVANTAGE = -0.1f;
 		private const float HIGH_DISADVANTAGE = -0.2f;
+
+		// Range of levels an override can set
+		private const int LOWEST_STAT_LEVEL = -2;
+		private const int HIGHEST_STAT_LEVEL = 2;
 
 		// Stat Effect Matrix
 		public int[][] GridStatMatrix;
 		/// <summary>
-		/// Each row has seven columns indexed by (int)WarClass, so only class values 0 to 6 can be
-		/// looked up without going out of range.
-		/// </summary>
-		private int[] PlainStatEffect = new int[7] { 1, -1, 2, 2, 0, 0, 0 };
-		private int[] ForestStatEffect = new int[7] { 1, 1, 0, 1, 1, 0, 0 };
-		private int[] MountainStatEffect = new int[7] { 0, 1, 1, 0, 1, 2, 0 };
-		private int[] WaterStatEffect = new int[7] { 0, 0, -1, -1, 0, 0, 0 };
-		private int[] MudStatEffect = new int[7] { -1, 0, -1, -1, 0, 0, 0 };
-		private int[] SpecialStatEffect = new int[7] { 0, 0, 0, 0, 0, 0, 0 };
-		private int[] SnowStatEffect = new int[7] { 0, -1, 0, -1, 0, 0, 0 };
-		private int[] DesertStatEffect = new int[7] { 0, -1, 0, -1, 0, 0, 0 };
-		private int[] PortalStatEffect = new int[7] { 0, 0, 0, 0, 0, 0, 0 };
-		private int[] HealStatEffect = new int[7] { 0, 0, 0, 0, 0, 0, 0 };
-		private int[] AlleysStatEffect = new int[7] { 0, 1, 0, -1, -1, 0, 0 };
-		private int[] TowersStatEffect = new int[7] { -1, 0, 0, 0, 1, 0, 0 };
-		private int[] EntryPointStatEffect = new int[7] { 0, 0, 0, 0, 0, 0, 0 };
+		/// Default levels for every map. The row index is (int)GridTypeEnum, so the order of these
+		/// thirteen rows has to follow the enum values. Each row has seven columns indexed by
+		/// (int)WarClass, so only class values 0 to 6 can be looked up without going out of range.
+		/// The table is shared by all controllers and must not be written to; BuildGridStatMatrix
+		/// copies it.
+		/// </summary>
+		private static readonly int[][] DefaultStatLevels = new int[13][]
+		{
+			new int[7] { 1, -1, 2, 2, 0, 0, 0 },	// Plain
+			new int[7] { 1, 1, 0, 1, 1, 0, 0 },		// Forest
+			new int[7] { 0, 1, 1, 0, 1, 2, 0 },		// Mountain
+			new int[7] { 0, 0, -1, -1, 0, 0, 0 },	// Water
+			new int[7] { -1, 0, -1, -1, 0, 0, 0 },	// Mud
+			new int[7] { 0, 0, 0, 0, 0, 0, 0 },		// Special
+			new int[7] { 0, -1, 0, -1, 0, 0, 0 },	// Snow
+			new int[7] { 0, -1, 0, -1, 0, 0, 0 },	// Desert
+			new int[7] { 0, 0, 0, 0, 0, 0, 0 },		// Portal
+			new int[7] { 0, 0, 0, 0, 0, 0, 0 },		// Heal
+			new int[7] { 0, 1, 0, -1, -1, 0, 0 },	// Alleys
+			new int[7] { -1, 0, 0, 0, 1, 0, 0 },	// Towers
+			new int[7] { 0, 0, 0, 0, 0, 0, 0 }		// EntryPoint
+		};
 
 		// Prefab Lists
 		private List<GridTypeEnum> GridTypesInMap;
@@ -56,6 +85,19 @@
 		public GridType[] GridTypes;
 		public SpecialGridEffect[] EffectTypes;
 		public UnityEngine.Sprite NeutralBanner;
+
+		/// <summary>
+		/// Level changes for this map only; an empty list leaves the defaults in place.
+		/// </summary>
+		public TerrainStatOverride[] StatOverrides = new TerrainStatOverride[0];
+
+		/// <summary>
+		/// What levels 2 and 1 are worth on this map; levels -2 and -1 give the negated values.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float HighTerrainModifier = HIGH_ADVANTAGE;
+		[Range(0f, 1f)]
+		public float LowTerrainModifier = LOW_ADVANTAGE;
 
 		public string PoisonBuffID;
 		public string ParalyzeBuffID;
@@ -76,25 +118,9 @@
 		#region GridController_Functions
 		private void Awake()
 		{
-			// The row index is (int)grid.Type, so the order of these thirteen rows has to follow
-			// the GridTypeEnum values; Base and Outpost never index the matrix in the first
-			// GetStatModifier overload.
-			GridStatMatrix = new int[13][]
-			{
-				PlainStatEffect,
-				ForestStatEffect,
-				MountainStatEffect,
-				WaterStatEffect,
-				MudStatEffect,
-				SpecialStatEffect,
-				SnowStatEffect,
-				DesertStatEffect,
-				PortalStatEffect,
-				HealStatEffect,
-				AlleysStatEffect,
-				TowersStatEffect,
-				EntryPointStatEffect
-			};
+			// OnEnable publishes this controller only after Awake, so whoever reads
+			// WarInfo.GridController finds the map's overrides already applied.
+			BuildGridStatMatrix();
 		}
 
 		/// <summary>
@@ -107,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Example: a class with index 2 on a Plain grid reads level 2 from PlainStatEffect and
-		/// gets 0.2. On a Base grid the owning faction gets 0.2 and any other faction -0.2,
+		/// Example: a class with index 2 on a Plain grid has level 2 by default and gets
+		/// HighTerrainModifier, which is 0.2 unless the map changes it. On a Base grid the owning
+		/// faction gets 0.2 and any other faction -0.2,
 		/// whatever the class; Outpost bonuses come from the outpost controller.
 		/// </summary>
 		public float GetStatModifier(WarCharacter wc, Grid grid)
@@ -126,19 +153,19 @@
 			switch (GridStatMatrix[(int)grid.Type][(int)wc.WarClass])
 			{
 				case 2: //HIGHADVANTAGE = 2,
-					return HIGH_ADVANTAGE;
+					return HighTerrainModifier;
 
 				case 1: //LOWADVANTAGE = 1,
-					return LOW_ADVANTAGE;
+					return LowTerrainModifier;
 
 				case 0: //NOEFFECT = 0,
 					return NO_ADVANTAGE;
 
 				case -1: //LOWDISADVANTAGE = -1,
-					return LOW_DISADVANTAGE;
+					return -LowTerrainModifier;
 
 				case -2: //HIGHDISADVANTAGE = -2
-					return HIGH_DISADVANTAGE;
+					return -HighTerrainModifier;
 
 				// Levels outside -2 to 2 count as no effect.
 				default:
@@ -147,8 +174,9 @@
 		}
 
 		/// <summary>
-		/// Returns the raw matrix level, not the mapped fraction, so a class with index 2 on Plain
-		/// gives 2 rather than 0.2, and Base or Outpost types are not special-cased.
+		/// Returns the raw matrix level, not the mapped fraction, so by default a class with index 2
+		/// on Plain gives 2 rather than 0.2, and Base or Outpost types are not special-cased. The
+		/// map's level overrides are included.
 		/// </summary>
 		public float GetStatModifier(WarClass wclass, GridTypeEnum type)
 		{
@@ -159,6 +187,64 @@
 		{
 			// The modifier is taken from the parent of the character's current grid.
 			wc.RegisterFieldStatChange(GetStatModifier(wc, wc.CurrentGrid.ParentGrid));
+		}
+
+		/// <summary>
+		/// Fills GridStatMatrix with fresh copies of the default rows, then applies this map's
+		/// overrides. Running it again also drops overrides that have left the list.
+		/// </summary>
+		private void BuildGridStatMatrix()
+		{
+			GridStatMatrix = new int[DefaultStatLevels.Length][];
+
+			for (int i = 0; i < DefaultStatLevels.Length; ++i)
+			{
+				GridStatMatrix[i] = (int[])DefaultStatLevels[i].Clone();
+			}
+
+			for (int i = 0; i < StatOverrides.Length; ++i)
+			{
+				ApplyStatOverride(StatOverrides[i], i);
+			}
+		}
+
+		private void ApplyStatOverride(TerrainStatOverride statOverride, int position)
+		{
+			if (!HasStatLevels(statOverride.Type))
+			{
+				Debug.LogWarning("Stat override " + position + " ignored: " + statOverride.Type + " has no terrain levels.", this);
+				return;
+			}
+
+			int[] levels = GridStatMatrix[(int)statOverride.Type];
+
+			if (statOverride.AllClasses)
+			{
+				for (int i = 0; i < levels.Length; ++i)
+				{
+					levels[i] = statOverride.Level;
+				}
+				return;
+			}
+
+			int classIndex = (int)statOverride.Class;
+
+			if (classIndex < 0 || classIndex >= levels.Length)
+			{
+				Debug.LogWarning("Stat override " + position + " ignored: " + statOverride.Class + " has no terrain levels.", this);
+				return;
+			}
+
+			levels[classIndex] = statOverride.Level;
+		}
+
+		private bool HasStatLevels(GridTypeEnum type)
+		{
+			// Base and Outpost bonuses depend on the owner, so a level would have no effect there.
+			if (type == GridTypeEnum.Base || type == GridTypeEnum.Outpost)
+				return false;
+
+			return (int)type >= 0 && (int)type < GridStatMatrix.Length;
 		}
 
 		public GridType getGridType(GridTypeEnum gridType)
@@ -351,6 +437,14 @@
 
 		#region Editor Functions
 
+		// Unity calls this in the editor only, on load and after each inspector change. The matrix
+		// is null until Awake has run, so levels are rebuilt only while playing.
+		private void OnValidate()
+		{
+			if (GridStatMatrix != null)
+				BuildGridStatMatrix();
+		}
+
 		// NOTE: This only will be called when you are fixing arena
 		// Unity will not report this fact, so you have to report this
 		// after you're done editing :)
